The console runner only works with a live keyboard. When its input is redirected, as from a file or a pipe, the first line is taken as the Enter press and no keys are ever read after that. The game then runs with nothing pressed, and nothing can stop it because Escape is never read. Redirected input should instead be read as a script of timed key presses, one "seconds key" pair per line, such as "2 Q" or "5.5 Escape". The run should be deterministic and should not wait in real time. It should end at the script's Escape or after its last press. Malformed lines should be rejected before play starts.

Right now `Main` treats redirected input only as a hazard. It still calls `Console.ReadLine()` once, which swallows the first line as the Enter press, and then calls `startScreen.OnPlayButtonPressed()`. Inside the loop, the condition `!Console.IsInputRedirected && Console.KeyAvailable` stops the key drain, because, as the comment says, KeyAvailable throws on redirected input. So every frame passes an empty key array to `Engine.Step`. The `Escape` check lives inside that drain, so it is never reached either. The process steps and sleeps 20 ms forever until something kills it. Redirected input gives neither a useful run nor one that ends.

It could give both. The program's job is to hand key presses on to the engine at the right moments. Redirected input is the natural way to give it a fixed sequence of presses, for replaying a session, checking that a known run scores what it should, or playing without a terminal. What is missing is a format for those presses and a loop that feeds them in.

I settle on one press per line: a time in seconds measured from the play press, then a key name. The names are the ones the interactive loop already accepts, meaning anything `Enum.IsDefined(typeof(KeyCode), ...)` recognises by name, plus the literal `Escape`. Blank lines and lines starting with `#` are skipped so a script can carry notes. The time is parsed with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale. That needs `System.Globalization`. Reading from `Console.In` as a `TextReader` needs `System.IO`, and sorting needs `System.Linq`.

Then there is the question of clock. The interactive loop steps by stopwatch seconds because a person is pressing keys in real time. A script has no such need. If it drove the real stopwatch, the frame boundaries would jitter from run to run, and a press scripted near a handle's arrival would land in a different frame each time. So the scripted run steps fixed frames of `1f / _scriptFramesPerSecond` with `_scriptFramesPerSecond` at 50. That is the same 0.02 seconds the interactive loop aims for with `Thread.Sleep(20)`, and it does not sleep at all. A long script then finishes as fast as the engine can step, and two runs of the same script feed the engine identical deltas and keys.

I convert each press time to a frame number once, at parse time, with `Math.Round(seconds * _scriptFramesPerSecond)`. I do not compare float times in the loop. Adding 0.02 repeatedly, or even multiplying 0.02f by a frame count, can come out a hair above or below the scripted time. Integer frame numbers remove that doubt. Frame n is the step that ends at n × 0.02 seconds, and a press whose frame is at most n is handed to that step. This matches the interactive loop, where keys drained in a turn go into the step that ends at the current stopwatch time.

Two examples show the difference. Take the input "0.5 W", then "2 Q", then "3 Escape". Today the first line is eaten as Enter, the other two are never looked at, and the game runs with no keys forever. With the script reading, the presses map to frames 25, 100 and 150. W goes into the step ending at 0.5 seconds and Q into the step ending at 2.0 seconds. When the loop reaches frame 150 it finds Escape and returns without stepping that frame, just as the interactive loop returns on Escape before calling `Engine.Step`. Now write the same presses in reverse order, "2 Q" then "0.5 W". The list is sorted with `OrderBy`, which is stable, so the result is the same. Presses written for the same frame keep their written order, so "1 Q" followed by "1 W" arrives as Q then W in one key array.

The script can also run out without an Escape. I stop after the frame that handled the last press. Running on indefinitely would bring back the very hang this fixes. Stopping at the last press's frame keeps short scripts short, and anyone who wants the game to run on after the final key can end the script with a later Escape line. An empty script steps nothing and returns at once. That is also correct: there are no presses to hand over.

Validation happens before play starts. `ReadScript` reads the whole input first and throws a `FormatException` that names the line number and repeats the line, for any of these cases: a line without exactly two fields, an unparsable time, a negative time, or an unknown key. A typo therefore stops the run before the start screen's button is pressed, not halfway through a game. The time test is written as `!(seconds >= 0 && seconds * _scriptFramesPerSecond < int.MaxValue)` so that it fails for NaN and infinity as well. `double.TryParse` with `NumberStyles.Float` accepts both, and casting their rounded frame to `int` would give nonsense. An unknown key is rejected rather than dropped. The interactive loop silently ignores keys like F1 because a person can press anything. In a script, an unknown name is almost surely a mistake the author wants to hear about.

In `Main` the change is a branch placed after the introductory lines. If `Console.IsInputRedirected` is true, the program reads the script, prints how many presses it read, presses play, runs the script and returns. It no longer prints "Press Enter to play, Escape to quit." there, and it does not call `Console.ReadLine()`, because no one is there to press Enter and that line would otherwise be lost from the script. The interactive path is unchanged in order and text: it prints the prompt, waits on `ReadLine`, presses play and loops. Its drain condition becomes plain `Console.KeyAvailable`, since the redirected case never reaches it. The comment above it has to change, because it would otherwise claim that redirected input just reads no keys.

`RunScript` keeps the key translation the interactive loop uses, `Enum.Parse<KeyCode>` on a name already known to be defined. It builds a fresh `List<KeyCode>` each frame and passes `keys.ToArray()` to `Engine.Step`, so the engine sees exactly what it sees from a keyboard. The gameplay scene, the rails and `_railKeys` are untouched. The file's header comment describes the control flow, so it is rewritten to cover both the keyboard path and the script path.

Nothing callers use changes. `RegisterScenes`, `startScreen` and `rails` keep their names and behaviour, and the tests drive the engine themselves through `Program.RegisterScenes()` and `Program.startScreen.OnPlayButtonPressed()` without ever entering `Main`. The new members are private.

I also considered handing scripted keys at the real stopwatch times while still sleeping, so a replay would look like live play. I rejected it: it keeps the timing nondeterministic, makes a five-minute script take five minutes, and adds nothing to a run nobody is watching key by key.

A test for this should feed `ReadScript` a `StringReader` and pin down four things. Times become frames by rounding, so 0.5 becomes 25 and 0.51 also becomes 26 versus 0.509 becoming 25. Output is sorted stably. Comments and blank lines are skipped. A malformed line, such as "x Q", "1 Foo", "-1 Q" or "NaN Q", throws with its line number. A test of `RunScript` would check that a press at 2 seconds reaches its rail on frame 100, and that the run stops on Escape without stepping that frame.

@@ -1,12 +1,18 @@
 /*
- * Runs the game in a console. It registers the scene builders, loads the start scene, waits for a
- * line of input, presses the start screen's play button, then steps frames until Escape. Each turn
- * of the loop drains the pending keys, steps the engine by the real seconds elapsed and sleeps 20
- * ms. The builders must be registered before LoadScene runs, because it looks them up by name.
+ * Runs the game in a console. It registers the scene builders and loads the start scene. With a
+ * keyboard it waits for a line of input, presses the start screen's play button, then steps frames
+ * until Escape: each turn of the loop drains the pending keys, steps the engine by the real seconds
+ * elapsed and sleeps 20 ms. With input redirected it reads the whole input as a script of timed key
+ * presses, one "seconds key" pair a line, presses play and steps fixed 0.02 second frames without
+ * sleeping until the script's Escape or its last press. The builders must be registered before
+ * LoadScene runs, because it looks them up by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -32,6 +38,11 @@
 	{
 		KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow
 	};
+
+	/// <summary>
+	/// Frames a scripted run steps per game second, the 20 ms the keyboard loop sleeps between turns.
+	/// </summary>
+	private const int _scriptFramesPerSecond = 50;
 
 	/// <summary>
 	/// Registers the scenes "start" and "gameplay".
@@ -94,6 +105,62 @@
 		target.GetType().GetField(field, flags).SetValue(target, value);
 	}
 
+	/// <summary>
+	/// Reads key presses one a line as a time in seconds from the play press and a key name, such as
+	/// "2.5 Q" or "10 Escape". Blank lines and lines starting with # are skipped. Each time is turned
+	/// into the number of the frame that ends at it, and the presses come back in frame order.
+	/// </summary>
+	private static List<(int frame, string key)> ReadScript (TextReader reader)
+	{
+		var presses = new List<(int frame, string key)>();
+		var number = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// The time test is written so that NaN and Infinity, which TryParse accepts, fail it too.
+			if (parts.Length != 2
+				|| !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+				|| !(seconds >= 0 && seconds * _scriptFramesPerSecond < int.MaxValue)
+				|| (parts[1] != "Escape" && !Enum.IsDefined(typeof(KeyCode), parts[1])))
+			{
+				throw new FormatException("Line " + number + " of the input is not a time in seconds and a key: " + line);
+			}
+			presses.Add(((int)Math.Round(seconds * _scriptFramesPerSecond), parts[1]));
+		}
+		// OrderBy is stable, so presses for the same frame keep the order they were written in.
+		return presses.OrderBy(press => press.frame).ToList();
+	}
+
+	/// <summary>
+	/// Steps fixed frames without waiting, handing each press to the frame its time falls on, until an
+	/// Escape press, which ends the run before its frame is stepped, or the frame after the last press.
+	/// </summary>
+	private static void RunScript (List<(int frame, string key)> presses)
+	{
+		var next = 0;
+		for (var frame = 1; next < presses.Count; frame++)
+		{
+			var keys = new List<KeyCode>();
+			while (next < presses.Count && presses[next].frame <= frame)
+			{
+				if (presses[next].key == "Escape")
+				{
+					return;
+				}
+				keys.Add(Enum.Parse<KeyCode>(presses[next].key));
+				next++;
+			}
+			Engine.Step(1f / _scriptFramesPerSecond, keys.ToArray());
+		}
+	}
+
 	private static void Main ()
 	{
 		RegisterScenes();
@@ -101,6 +168,15 @@
 		Console.WriteLine("Handles come down the gesture rails Q W E R T and the shout rails Left Up Right.");
 		Console.WriteLine("When the character plays a gesture, its rail's handle reaches the line 2 seconds later:");
 		Console.WriteLine("Salut Q, ChestBeat W, Kiss E, Wave R, HandsUp T. Press a rail's key as its handle gets there.");
+		if (Console.IsInputRedirected)
+		{
+			// The whole script is read before play, so a malformed line stops the run before it starts.
+			var script = ReadScript(Console.In);
+			Console.WriteLine("Playing the " + script.Count + " key presses read from input.");
+			startScreen.OnPlayButtonPressed();
+			RunScript(script);
+			return;
+		}
 		Console.WriteLine("Press Enter to play, Escape to quit.");
 		Console.ReadLine();
 		startScreen.OnPlayButtonPressed();
@@ -109,8 +185,9 @@
 		while (true)
 		{
 			var keys = new List<KeyCode>();
-			// KeyAvailable throws when input is redirected, so in that case no keys are read.
-			while (!Console.IsInputRedirected && Console.KeyAvailable)
+			// KeyAvailable throws when input is redirected; that case runs the script instead and never
+			// gets here.
+			while (Console.KeyAvailable)
 			{
 				var pressed = Console.ReadKey(true).Key.ToString();
 				if (pressed == "Escape")
